A status option appears in the designer as hexadecimal text such as 0xFF, but that text cannot be converted back to a number, so a value cannot be typed in. Accept the displayed form, and plain decimal too, rejecting malformed text with an error.

StatusOptionConverter only works in one direction. Its ConvertTo turns an int into uppercase hex, pads it to two digits and prefixes it with 0x, but the class has no matching conversion from a string. It derives from TypeConverter, whose default answer for a string source is no, so a property grid treats the entry as text it cannot accept. Code in dtSession.cs names this converter in a TypeConverter attribute, so the limitation probably reaches anyone setting those options in the designer.

The natural place for the inverse is this same converter, since it already owns the textual form. Deriving from the framework's Int32Converter instead would bring parsing along, but also other accepted notations and behaviour I don't need, and the accepted forms would no longer sit beside the format they mirror. I treat a 0x or 0X prefix as hexadecimal and anything else as an ordinary decimal integer. Reading bare digits as hex would be a trap: someone typing 16 would silently get 22.

Today the string "0xFF" is refused by the base class with NotSupportedException; afterwards it gives 255, which is displayed as 0xFF again. Typing 16 gives 16, shown as 0x10. Negative values survive too: -1 is displayed as 0xFFFFFFFF, and parsing those eight hex digits as an int yields -1. Surrounding spaces are trimmed before the prefix is examined.

Empty text, a lone 0x or stray letters raise FormatException from int.Parse, and a number too large for an int raises OverflowException. I let both through, because falling back to a default would quietly replace the user's setting. Sources other than strings still go to the base converter, and the display format stays as it is. The summary comment at the top needs to mention the new direction. Tests should pin down the round trip for 5, 255, 4096 and -1, both prefix cases, decimal input, and the rejection of malformed text.

@@ -2,8 +2,8 @@
  * Two type converters for status options in the designer. StatusOptionsConverter shows a
  * dtStatusOptions as an expandable grid entry with empty summary text and serializes it through a
  * constructor taking four ints in the order Normal, Insert, Delete, User. StatusOptionConverter
- * shows a single int option as a hexadecimal literal and reports that it cannot convert to an
- * InstanceDescriptor.
+ * shows a single int option as a hexadecimal literal, reads hexadecimal or decimal text back, and
+ * reports that it cannot convert to an InstanceDescriptor.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +101,24 @@
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			if (sourceType == typeof(string)) return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if (text != null) {
+				// A 0x prefix marks hexadecimal, as ConvertTo writes it; other text is decimal.
+				text = text.Trim();
+				if (text.StartsWith("0x") || text.StartsWith("0X")) {
+					return int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, culture);
+				}
+				return int.Parse(text, NumberStyles.Integer, culture);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
     
     }
 
